Reopening the access-code dialog to refresh staffing-demand settings means typing the code again, even though the program already keeps the code from the last successful fetch. The dialog should be able to open with a known code already filled in. It should also open with the cursor in the code box, so pressing Enter fetches right away.

Today the dialog is always built with the parameterless constructor. It sets processCode to "" and lays out the controls, so the code box always starts empty. The program already stores the code used by a successful fetch in its own settings as job_process_code, but the dialog has no way to accept it back. A user who only wants to refresh the job map or defined fields has to look up and retype a code of up to 60 characters.

I want a second constructor that takes an initial code and chains to the existing one. That way InitializeComponent and the processCode default run exactly as before, and then the code box is filled. I fill only txt_code.Text and leave processCode alone. The field's comment promises that it is assigned only in the success branch and stays "" after a cancel, and the caller copies ProcessCode into job_process_code. If I pre-set it, a cancelled refresh would silently report a code that was never confirmed. The parameterless constructor stays, so existing `new FrmFirstGuideCode()` calls behave as they do now.

Filling the box is only half the job. For Enter to submit, focus has to be in txt_code. Its TabIndex is 150, while pnl_bottom, which holds the buttons, has 147. So the first focused control is probably a button in the bottom panel, quite possibly btn_cancel. I override OnShown, call base first, then call txt_code.Focus(), the same call the validation branch already uses. I prefer this to reordering TabIndex values in the layout code, which would also change Tab navigation. Setting Text fires txt_code_TextChanged, which only hides lb_msg when the text is non-blank. That is harmless at construction time.

Edge cases: null or blank input leaves the box empty, the same as the parameterless constructor. The value is trimmed, matching how btn_sure_Click trims before sending. A test should pin down three things. Constructing with " abc123 " shows "abc123" while ProcessCode stays "". Pressing Enter then sends "abc123". Constructing with null yields an empty box. Under the present code, reopening always shows an empty box with the watermark text. Under the new code, passing the saved code shows it ready to submit.

@@ -103,6 +103,18 @@
             this.processCode = "";
             this.components = null;
             this.InitializeComponent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrmFirstGuideCode(string accessCode) : this()
+        {
+            // Pre-fills the code box, e.g. with the code kept from an earlier fetch, so the user
+            // can refresh the settings with Enter instead of typing it again. ProcessCode still
+            // reads "" until a fetch with this code succeeds.
+            if (!string.IsNullOrEmpty(accessCode))
+            {
+                this.txt_code.Text = accessCode.Trim();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +226,14 @@
                 // The sender passed on is the text box, which btn_sure_Click does not use.
                 this.btn_sure_Click(sender, EventArgs.Empty);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Puts the caret in the code box so Enter sends a typed or pre-filled code at once.
+            this.txt_code.Focus();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
